The GPU stress window can only run or stop. Sometimes a user wants to hold the test for a moment: to look closely at a frame that seems broken, or to let the card cool briefly. Today the only way to do that is to stop, which ends the run and loses the result.

I want a key that pauses and resumes the running test. While it is paused, the load should stop. The paused time should not count toward the time limit, the average FPS or the check schedule. The status strip should show the paused state, and the event list should note when the run was paused and resumed.

The window draws frames from OnIdle in a tight loop. The loop continues while running is true and PeekMessage reports an empty queue. Every time figure comes from the clock stopwatch: the time limit test in Frame, the check schedule through nextCheck, the one-second FPS window through winStart, the overlay's elapsed time, and finally Result.Seconds and AvgFps in OnFormClosed. The only user controls are Esc in ProcessCmdKey, the close box, and Stop from the view's button. All three clear running and close the form. So there is no way to hold the load without ending the run.

Because everything hangs off one stopwatch, pausing is cheap. I stop the clock and keep OnIdle from drawing. Stopping the clock freezes every derived figure: the overlay time, the time limit, the next check and the total seconds. A paused stretch therefore simply does not exist in the result. For example, 18000 frames over 300 s of rendering with a 60 s pause in between still give Seconds of 300 and an AvgFps of 60. The time limit still ends the run at 300 s of rendering instead of at 300 s of wall time.

I considered keeping the idle loop running and only skipping Quad while paused. That would leave the overlay and heat handling ticking. But it would spin the CPU in OnIdle for nothing, and it would still need clock handling. Gating the loop condition is simpler. OnIdle returns at once when paused, and Application.Idle only fires again after the queue drains once more, so there is no busy wait. When the user resumes with the same key, the key message is handled and Idle fires, which restarts drawing with no extra plumbing.

The FPS window needs care. If winStart stayed where it was, the first window after a resume would still be measured from before the pause. The stopwatch is stopped during the pause, so those seconds do not show up, but the frames counted before the pause would be mixed into the next window. On resume I set winStart to the current clock reading and winFrames to zero, so the next window holds only post-resume frames. If the pause happens during the first second, winStart becomes positive. That first post-resume window then counts toward MinFps, which is acceptable because it is no longer the start-up window.

The key is Space, caught in ProcessCmdKey next to Esc so it works whatever has focus. Holding the key down produces repeated WM_KEYDOWN messages, which would toggle on and off rapidly. I check the previous-key-state bit (0x40000000) in msg.LParam and act only on the first press, but still return true so the repeats are swallowed. TogglePause does nothing unless running is true. A press before GL setup finished, or after Finish or Stop, is therefore ignored. Stop and the view's button keep working while paused: they clear running and close, and OnFormClosed stops the already stopped clock harmlessly.

Heat handling keeps working with one shift. TempLoop runs on its own thread and keeps polling while paused, so hot can still be set. Frame is not called while paused, so the heat stop fires on the first frame after resuming. That is reasonable, since the card is idle during the pause anyway. The heat check is still the first thing Frame does, before any drawing.

The overlay gets a short state segment before the Esc hint. It reads "일시정지됨 — Space: 계속" while paused and "Space: 일시정지" otherwise, so the key is discoverable. TogglePause refreshes the overlay immediately, because no frames will arrive to trigger the once-per-second refresh. Pause and resume are added to Events under the same 30-entry cap used for check and driver errors, stamped with the frozen clock time. A run paused at 02:05 and resumed shows "02:05 일시정지" followed by "02:05 다시 시작".

A test should pin down a few things. A pause longer than the remaining time limit must not end the run as "done" until rendering resumes and the limit is actually reached. AvgFps must ignore paused time. A held Space key must toggle only once. Esc while paused must still close the window with Reason left as the user stop.

@@ -333,6 +333,10 @@
         volatile bool running, hot;
         volatile int temp = -1, maxTemp = -1;
         /// <summary>
+        /// Set by Space on the UI thread; while true OnIdle draws nothing and the clock is stopped.
+        /// </summary>
+        bool paused;
+        /// <summary>
         /// Kept as fields because Frame, RenderCheck and OnFormClosed call them after StartGl
         /// returns.
         /// </summary>
@@ -381,7 +385,8 @@
                     + "    FPS " + fps.ToString("0.0")
                     + "    오류 " + (Result.CheckOn ? Result.Errors + " (검사 " + Result.Checks + "번)" : "검사 안 함")
                     + (Result.GlErrors > 0 ? "    드라이버 오류 " + Result.GlErrors : string.Empty)
-                    + (temp >= 0 ? "    GPU " + temp + "°C" : string.Empty) + "    Esc: 중지";
+                    + (temp >= 0 ? "    GPU " + temp + "°C" : string.Empty)
+                    + (paused ? "    일시정지됨 — Space: 계속" : "    Space: 일시정지") + "    Esc: 중지";
                 // The text turns red-tinted once any check error or driver error has been counted.
                 TextRenderer.DrawText(e.Graphics, t, font, new Rectangle(12, 0, overlay.Width - 12, overlay.Height),
                     Result.Errors + Result.GlErrors > 0 ? Color.FromArgb(0xFC, 0xA5, 0xA5) : Color.White, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
@@ -410,7 +415,38 @@
         {
             // Caught at command-key level so Esc works whichever control has focus.
             if (keyData == Keys.Escape) { Stop(); return true; }
+            // Bit 30 of lParam marks an auto-repeat while the key is held; only the first press
+            // toggles, the repeats are swallowed.
+            if (keyData == Keys.Space)
+            {
+                if (((long)msg.LParam & 0x40000000) == 0) TogglePause();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the run. While paused no frames are drawn and the clock stands still,
+        /// so the time limit, AvgFps and the check schedule count only the time spent rendering.
+        /// </summary>
+        void TogglePause()
+        {
+            // Only a running test can pause; after Finish or Stop the key does nothing.
+            if (!running) return;
+            paused = !paused;
+            double t = clock.Elapsed.TotalSeconds;
+            if (paused) clock.Stop();
+            else
+            {
+                clock.Start();
+                // The FPS window restarts on resume, so frames from before the pause are not
+                // mixed into it.
+                winStart = t;
+                winFrames = 0;
+            }
+            if (Result.Events.Count < 30) Result.Events.Add(Mmss(t) + (paused ? " 일시정지" : " 다시 시작"));
+            // No frames arrive while paused, so the overlay is painted here.
+            overlay.Refresh();
         }
 
         protected override void OnShown(EventArgs e)
@@ -637,16 +673,20 @@
             GpuGl.glEnd();
         }
 
-        /// <summary>Draws frames until a window message is waiting (PM_NOREMOVE peek).</summary>
+        /// <summary>
+        /// Draws frames until a window message is waiting (PM_NOREMOVE peek); draws nothing while
+        /// paused.
+        /// </summary>
         void OnIdle(object sender, EventArgs e)
         {
             // Draws frames back to back until a message waits, then returns so WinForms can handle
-            // it; Idle fires again once the queue is empty. An exception from a GL call ends the
+            // it; Idle fires again once the queue is empty. While paused it returns at once, and
+            // the resume key's message brings the next Idle. An exception from a GL call ends the
             // run as "error".
             GpuGl.MSG m;
             try
             {
-                while (running && !GpuGl.PeekMessage(out m, IntPtr.Zero, 0, 0, 0)) Frame();
+                while (running && !paused && !GpuGl.PeekMessage(out m, IntPtr.Zero, 0, 0, 0)) Frame();
             }
             catch (Exception ex)
             {
